Cancelling a pending modification of a financing organization's basic part does more database work than it needs. Before it can restore the previous entity, it makes two separate round trips: one loads the part's whole commit just to read its lot id, and another loads the lot's ActualWithModification commit just to read its id. This is a frequent editing action, so the extra round trip and the needless tracking of two full commit rows add up. The commit lookup should become a single lightweight query. Results, error codes, exceptions and workflow notes must stay the same.

CancelModification has two paths. A pending deletion only flips the state back to Verified. A modification has to find the earlier version of the entity. For that it reads the part's commit with Single on the part's own Id. It keeps that commit in currentCommit, and only ever uses its LotId. It then reads the lot's commit in the ActualWithModification state with SingleOrDefault into previousCommit, and only ever uses its Id. Each of these is a full entity query. Each materializes every column of a commit row and attaches the result to the change tracker, and each is its own round trip to the database.

That cost is pure overhead. Neither commit is modified. Neither is returned. Neither is needed beyond one scalar. The change tracker also has to inspect both of them during the context.SaveChanges that follows, because they are tracked entities.

What I want is one query that starts at the current commit and returns only its LotId, together with the ids of the same lot's ActualWithModification commits as a correlated sub-collection. The data is then read in one round trip and nothing commit-shaped gets tracked. I capture context.Set<FinancingOrganizationCommit>() in a local called commits. The lambdas then refer to a closure variable instead of calling Set inside the expression tree, and EF can inline that variable as a subquery.

The subtle part is keeping the existing semantics of the two lookups. The current commit is still resolved with Single on the outer query. A missing commit therefore still throws the same InvalidOperationException as before.

For the earlier version, the old code used SingleOrDefault against the database. It returned null for no match, the one commit for exactly one match, and threw for two or more. I reproduce this by projecting the candidate ids as int? and taking at most two of them. I then call SingleOrDefault on that small in-memory sequence. No match gives null, which still leads to validator.ThrowErrorMessage with SystemErrorCode.Part_CannotBeDeleted. One match gives its id. Two matches still throw the same "more than one element" InvalidOperationException. Take(2) keeps the sub-collection bounded, and two rows are enough to detect the duplicate case. Projecting to int? matters: with a plain int, "no commit" would come out as 0 instead of null, and the null check would silently stop firing.

I considered going further and folding the previous part's lookup into the same query. The query would filter parts whose Id matches any ActualWithModification commit of the lot. That changes behaviour in a corner case. If a lot had two such commits but only one of them had a basic part, the present code throws on the commit lookup, while the merged query would quietly succeed. I also considered dropping GetAggregateRootIncludes for the previous part. The restored entity is assigned to part.Entity, handed to GetCustomLogic and serialized in the response, so it probably needs its full graph loaded. So the previous part keeps its full include load, and only the commit lookup shrinks.

The previous part is now filtered with e.Id == previousCommitId, comparing an int column to a nullable closure value. EF translates that directly. The null case never reaches this line, because the validator call before it throws, just as it did when previousCommit.Id would otherwise have failed.

The ActionWorkflow entry used currentCommit.LotId twice, once for FinancingOrganizationLotId and once inside the Note text. Both now read the lotId local, which holds the same value. The note text is unchanged character for character. The comments around the lookup also need rewording: they described finding "the commit" and "the earlier version" as two steps, and now one query does both.

An example: part 15 is Modified, its commit 15 belongs to lot 4, and commit 9 of lot 4 is ActualWithModification. Today this costs two commit queries, returning rows 15 and 9, both tracked. After the change, one query returns LotId 4 with PreviousCommitIds [9]. previousCommitId becomes 9, part 9 is loaded with its includes, the entity is swapped, and the workflow note names commitId/partId 15 and lotId 4 exactly as before. If lot 4 had no ActualWithModification commit, the sub-collection is empty, previousCommitId is null, and Part_CannotBeDeleted is raised as today.

A test should pin down four cases. The successful rollback yields the same returned part and the same workflow note. A missing ActualWithModification commit still produces Part_CannotBeDeleted. Two such commits in one lot still throw InvalidOperationException. An id whose commit does not exist still fails on Single. It would also be worth checking that neither commit ends up tracked by the context after the call. The Deleted path and Erase are untouched.

@@ -64,19 +64,34 @@
                 return Ok(part);
             }
 
-            // The commit is found by the part's own Id, so the part and its commit must share a
-            // key.
-            var currentCommit = context.Set<FinancingOrganizationCommit>().Single(e => e.Id == part.Id);
-            // The earlier version lives in the same lot's commit in the ActualWithModification
-            // state, and that commit's part holds the entity to restore.
-            var previousCommit = context.Set<FinancingOrganizationCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
+            // The current commit and the lot's ActualWithModification commit are resolved in one
+            // round trip. The commit is found by the part's own Id, so the part and its commit
+            // must share a key. Only the lot id and at most two candidate ids are read, which is
+            // enough to keep the single-match check on the earlier version without loading or
+            // tracking either commit.
+            var commits = context.Set<FinancingOrganizationCommit>();
+            var commitInfo = commits
+                .Where(e => e.Id == part.Id)
+                .Select(e => new
+                {
+                    e.LotId,
+                    PreviousCommitIds = commits
+                        .Where(c => c.LotId == e.LotId && c.State == CommitState.ActualWithModification)
+                        .Select(c => (int?)c.Id)
+                        .Take(2)
+                })
+                .Single();
+            var lotId = commitInfo.LotId;
+            // The earlier version lives in that ActualWithModification commit, and the commit's
+            // part holds the entity to restore.
+            var previousCommitId = commitInfo.PreviousCommitIds.SingleOrDefault();
 
-            if (previousCommit == null)
+            if (previousCommitId == null)
             {
                 validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
             }
 
-            var previousPart = new FinancingOrganizationBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
+            var previousPart = new FinancingOrganizationBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommitId);
 
             if (previousPart == null)
             {
@@ -97,8 +112,8 @@
 
             var actionWorkflow = new ActionWorkflow
             {
-                FinancingOrganizationLotId = currentCommit.LotId,
-                Note = $"FinancingOrganizationCommit:FinancingOrganizationBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - {id}, към партида с lotId - {currentCommit.LotId}"
+                FinancingOrganizationLotId = lotId,
+                Note = $"FinancingOrganizationCommit:FinancingOrganizationBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - {id}, към партида с lotId - {lotId}"
             };
             actionWorkflowService.Create(actionWorkflow);
 
